While it is producing, the particle stream creates a new object from a prefab every interval and destroys it when its fall ends. With the default timeout, that means one object is instantiated and one destroyed on nearly every frame for as long as the effect runs, which can be indefinitely. This keeps the garbage collector busy and causes frame hitches on weaker devices. Finished particles should be reused instead of thrown away. The effect must look the same: same prefabs, spread, scale, rotation, fall distance and timing, and newer particles still drawn over older ones.

Once production starts, Update calls createParticle every time `Time.time - lastProd >= nextPartTimeout`. With the default nextPartTimeout of 0.02 this happens on almost every frame, and the comment there notes that at most one particle is made per frame. Each call does `Instantiate(particles[type])`, places the copy at the gui controller's position, parents it to this transform, randomises rotation, scale and anchored position, starts a DOAnchorPosY tween and schedules `Destroy(go, moveTime)`. At 60 frames per second with moveTime 1, that is about 60 instantiations and 60 destructions every second. The number of particles alive at once stays near 60, so the churn gives nothing back. One known caller starts production with `showProduction(-1f)`, which sets endTime to -1, so the stream can run until stop is called.

The cost comes from creating and destroying objects, not from the tween or the randomisation. The number of particles alive at once is bounded by roughly moveTime divided by the frame interval, so a per-prefab pool of inactive particles sized by demand removes all steady-state allocation. I will keep one Stack<GameObject> per entry of the particles array, indexed by the same random `type` used today. The pick of prefab is then unchanged, and a recycled particle always goes back to the stack it came from. The stacks are created lazily on first use, so nothing is spent before the first showProduction. This needs System.Collections.Generic imported.

Recycling replaces Destroy(go, moveTime). I will hook it to the tween with OnKill rather than OnComplete. DOTween kills a tween after it completes by default, so OnKill fires at the same moment the old Destroy would have. OnKill also fires if something else kills the tween early, for example a global kill. With OnComplete, such a particle would stay active forever, while the old timed Destroy would still have removed it. If the particle has already been destroyed, for instance because this producer was torn down with its children and DOTween's safe mode then kills the orphaned tween, the callback gets a Unity-null object. So the callback returns early on null. The take side also skips null entries popped from a stack, for the same reason.

A reused particle is already a child of this transform. So the expensive placement steps, setting world position from `GameEngine.instance.guiController` and calling SetParent, only need to run when a fresh instance is made. Rotation and localScale are assigned afresh each time after that point, just as now. anchoredPosition overwrites x and y, so the only thing the first placement leaves behind is the local z. For a reused particle that z is what its own first placement produced, which is probably the same for every particle as long as the gui controller does not move.

Draw order matters in a UI hierarchy. Today every new particle is instantiated and parented last, so it draws over all older ones. A recycled object keeps its old sibling index and would suddenly draw beneath particles spawned after it. To keep the look, a reused particle is moved with SetAsLastSibling when it is taken from the pool. That call is far cheaper than an Instantiate.

The tween is still started from the freshly assigned anchoredPosition, `rtr.anchoredPosition.y - maxMove` over moveTime with linear ease. So a reused particle falls exactly as a new one would, because its previous y has already been overwritten. SetActive(true) on reuse may restart components such as animators on the prefab, probably the same way a fresh instance would start them. Deactivating on return hides the particle at the moment it used to vanish.

The particles array is normally fixed in the inspector, but I do not want a runtime change to its length to throw. If the length differs from the pool array, the pools are rebuilt for the new length. A particle coming back with an index that no longer fits, or whose stack is missing, is simply destroyed, as it would be today. The old inactive children left in discarded stacks stay parented and hidden. That is a small leak only in that unusual case.

Take a concrete case: nextPartTimeout 0.02, moveTime 1, 60 frames per second, two prefabs. Today the first second creates about 60 objects and the second second creates another 60 while destroying the first 60, forever. With pooling, the first second still instantiates about 60, split between the two prefab stacks. From then on each frame pops a particle that finished its fall. Instantiate is only called when a stack happens to be empty, which happens mainly while the random split between prefabs evens out. The visible stream stays the same: a particle spawned at time 5.00 starts at its random x between the anchors, falls maxMove units and disappears at 6.00. In the old code it is destroyed then; in the new code it is deactivated and pushed onto its stack.

stop and showProduction keep their signatures and behaviour. The `showProduction(-1f)` and `stop()` calls stay valid. After stop, particles in flight finish their fall and return to the pool instead of being destroyed, which is invisible to a caller. createParticle still returns the GameObject it placed. The header comment, which says particles are destroyed after the move time, and the comment over the old Destroy call both become false and must be reworded.

A play-mode test should run production for a few seconds. It should check that the child count of the producer levels off instead of climbing and that no more than about moveTime / frame time particles are active at once. It should also check that every active particle is the last sibling at the moment it spawns. A second test should kill all tweens mid-fall and check that the killed particles are deactivated and handed out again on the next spawns.

@@ -1,9 +1,11 @@
 /*
  * Spawns particles at a fixed interval while producing. Each particle is a random prefab placed at
- * a random point between two anchors, tweened straight down and destroyed after the move time.
+ * a random point between two anchors, tweened straight down and, after the move time, deactivated
+ * and kept in a per-prefab pool so later spawns reuse it instead of instantiating a new copy.
  * showProduction starts the stream, optionally for a limited duration, and stop ends it. Update
  * checks the interval and the end time each frame.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,9 @@
     protected float lastProd = 0f;
 
     public GameObject[] particles;
+
+    // Inactive finished particles, one stack per entry of particles, reused by later spawns.
+    protected Stack<GameObject>[] pools;
 
     public void showProduction(float time = -1)
     {
@@ -77,9 +82,7 @@
     {
         // The array must be non-empty.
         int type = UnityEngine.Random.Range(0, particles.Length);
-        GameObject go = Instantiate(particles[type]);
-        go.transform.position = GameEngine.instance.guiController.transform.position;
-        go.transform.SetParent(transform);
+        GameObject go = takeFromPool(type);
         go.transform.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.value * 360f);
         // Every axis grows by the same random share of maxScaleDiff: with 2 and 1, a random value
         // of 0.5 gives a scale of 2.5.
@@ -88,10 +91,58 @@
         // A random point on the line from the left anchor to the right one spreads particles
         // across that span.
         rtr.anchoredPosition = leftTransform.anchoredPosition + UnityEngine.Random.value * (rightTransform.anchoredPosition - leftTransform.anchoredPosition);
-        rtr.DOAnchorPosY(rtr.anchoredPosition.y - maxMove, moveTime).SetEase(Ease.Linear);
-        // Destruction is timed to the tween length, so each particle vanishes as its fall ends.
-        Destroy(go, moveTime);
+        // The particle goes back to its pool when the tween is killed, which by default happens as
+        // the fall ends, so it vanishes at the same moment as before.
+        rtr.DOAnchorPosY(rtr.anchoredPosition.y - maxMove, moveTime).SetEase(Ease.Linear)
+            .OnKill(() => returnToPool(type, go));
 
         return go;
     }
+
+    private GameObject takeFromPool(int type)
+    {
+        if (pools == null || pools.Length != particles.Length)
+        {
+            pools = new Stack<GameObject>[particles.Length];
+        }
+        Stack<GameObject> pool = pools[type];
+        if (pool == null)
+        {
+            pool = new Stack<GameObject>();
+            pools[type] = pool;
+        }
+
+        while (pool.Count > 0)
+        {
+            GameObject pooled = pool.Pop();
+            // A pooled particle may have been destroyed in the meantime; skip it.
+            if (pooled != null)
+            {
+                pooled.SetActive(true);
+                // Newer particles must still draw over older ones, as freshly parented copies do.
+                pooled.transform.SetAsLastSibling();
+                return pooled;
+            }
+        }
+
+        GameObject go = Instantiate(particles[type]);
+        go.transform.position = GameEngine.instance.guiController.transform.position;
+        go.transform.SetParent(transform);
+        return go;
+    }
+
+    private void returnToPool(int type, GameObject go)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        if (pools == null || type >= pools.Length || pools[type] == null)
+        {
+            Destroy(go);
+            return;
+        }
+        go.SetActive(false);
+        pools[type].Push(go);
+    }
 }
